Resizing the framed panel before its Start has run loses the border between frame and background. The background gets the full frame size, and the lost difference then sticks, so later resizes on that axis are wrong too. The background should keep the size difference laid out in the scene whenever the first resize happens, because result screens may well size the frame while setting themselves up.

The background's size is always derived as the requested size minus frameBackOffset, and that offset is assigned only in Start. Until then it is a zero vector, so an early SetFrameSize hands both sprites the same value. The second half of the problem is worse. Start computes the offset from the live Dimensions of the two sprites, and by then an early resize has already made them equal on the axis it touched. The zero is therefore recorded as if it were the designed difference, and every later resize on that axis repeats the mistake.

Take a frame laid out at 300 by 400 with a background of 296 by 396, so the designed offset is (4, 4). If SetFrameSize(-1f, 515f) comes before Start, the present lines set both heights to 515. Start then records (4, 0), and a later call with 640 gives 640 for both. With the new lines the first call records (4, 4) before it touches either sprite, so the heights become 515 and 511. Start leaves that value alone, and the later call gives 640 and 636. The match play and stroke play result classes both call SetFrameSize(-1f, 515f) and similar heights. Whether those calls land before Start depends on their own setup order, which I still have to check, but a public method should not depend on it.

The obvious small alternative is to move the calculation from Start to Awake. That covers a caller running in its own Start on an active object, but Unity does not run Awake on an object that is inactive from the beginning, and a result panel is probably sized before it is shown. Recording the offset on first need covers both situations. I keep a separate boolean rather than testing the offset against zero, because zero is a legitimate difference for a frame and background of equal size, and because a zero test would measure again after a resize.

The measurement goes in one private method, RecordFrameBackOffset, called from Start and at the top of SetFrameSize. It has to run before either DimensionsX or DimensionsY is assigned, and it takes both axes at once, so a height-only call also preserves the width difference for later. Start still applies the mask width afterwards. When Start comes first, the offset is the same subtraction as today and resizes give the same results. The one thing a caller can notice is the corrected background size when it resizes early. The comments saying that Start sets the offset and that it is zero until then become false, so they change as well. I assume Dimensions on tk2dSlicedController returns the laid-out size before that component's own startup; this needs a check in the editor.

A test should pin down an early height-only resize followed by Start and a second resize, expecting the original difference both times, then a width resize expecting the untouched width difference. It should also cover the ordinary order with Start first, and a panel resized while inactive and activated afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sizes a framed panel made of a sliced frame sprite, a slightly smaller sliced background sprite
- * and a title mask that cuts a gap into the frame. Start records the size difference between frame
- * and background, then applies the serialized mask width. SetFrameSize later resizes both sprites
- * while keeping that difference. SetFrameMaskSize widens the mask by a margin on each side and
+ * and a title mask that cuts a gap into the frame. The size difference between frame and background
+ * is recorded once, by Start or by the first SetFrameSize call, whichever comes first. Start then
+ * applies the serialized mask width. SetFrameSize resizes both sprites while keeping the recorded
+ * difference. SetFrameMaskSize widens the mask by a margin on each side and
  * moves the completion markers to its two ends.
  */
 using UnityEngine;
@@ -33,17 +34,34 @@
     [SerializeField][Header("タイトル表示マスク余白サイズ")]
     float				 FRAME_MASK_SPACE_SIZE = 10;//!< フレームマスク余白サイズ
 	/// <summary>
-	/// Set in Start and zero until then, so a SetFrameSize call made before Start gives the
-	/// background the full frame size.
+	/// Size difference between frame and background before any resize. Valid only after
+	/// RecordFrameBackOffset has run.
 	/// </summary>
 	Vector2				 frameBackOffset;			//!< フレーム背景サイズオフセット
+	bool				 isFrameBackOffsetRecorded;	//!< フレーム背景サイズオフセット算出済みフラグ
 
     void Start()
     {
+        //フレーム背景サイズオフセットを算出
+        RecordFrameBackOffset();
+        //フレームマスクサイズをセット
+        SetFrameMaskSize(FRAME_MASK_SIZE);
+    }
+
+    /// <summary>
+    /// フレーム背景サイズオフセットを一度だけ算出
+    /// </summary>
+    void RecordFrameBackOffset()
+    {
+        // A flag is used because zero is a valid offset, and measuring again after a resize
+        // could pick up a wrong difference.
+        if (isFrameBackOffsetRecorded)
+        {
+            return;
+        }
         //若干フレーム背景が大きいので、オフセットを算出
         frameBackOffset = frameSprite.Dimensions - frameBackSprite.Dimensions;
-        //フレームマスクサイズをセット
-        SetFrameMaskSize(FRAME_MASK_SIZE);
+        isFrameBackOffsetRecorded = true;
     }
 
     void Update()
@@ -58,6 +76,9 @@
 	/// <param name="_height">縦</param>
 	public void SetFrameSize(float _width=-1, float _height=-1)
 	{
+		// Start may not have run yet, so the offset has to be taken before either sprite changes.
+		RecordFrameBackOffset();
+
 		float size;
 		// A value of zero or less leaves that axis unchanged, which is why both parameters default
 		// to -1. With an offset of (4, 4), a width of 200 gives the frame 200 and the background
